On the late-game debug map, the two crop farms are not equally developed. One has crop fields on its neighbouring tiles and a further six beyond them, while the other has only its neighbours. Both should have the same amount of farmland, so that the map shows two fully grown farms. The first farm and all other buildings should stay where they are.

`PlaceBuildings` spells out each crop farm by hand. For `cropFarmPosition1`, four steps down-right of the centre, it places the `CropFarm`, a `CropField` on each entry of `NeighbouringPositions`, and then six more fields two steps away. For `cropFarmPosition2` it places the farm and the neighbour fields and stops there. The comment above records that only the first farm gets the extra fields but gives no reason, so anyone using this map to look at developed farms has just one good specimen.

The smallest fix would be to repeat the six placements with `cropFarmPosition2`. That would leave two long runs of direction chains that have to be kept identical by eye, which is how layouts like this drift apart. I prefer one private method, `PlaceCropFarm`, that takes the farm's position and lays down the farm, its neighbours and the six further fields. Both farms then go through it, and the old comment has to go because it would be false. I also considered filling the whole second ring, but that would give the first farm fields it does not have today and might run into other buildings, so I keep exactly the six existing offsets.

Taking a neighbourhood of six tiles, as the direction names suggest, the first farm comes to one farm and twelve fields under the present lines, and to the same under the new ones. The second farm comes to one farm and six fields today and will have twelve fields. For example, `DownRight.DownRight` from the second farm cancels two of its three up-left steps, which lands four up-right and one up-left of the centre. That tile gets no field from the farm's own placements now and will get one. The order for the first farm also stays as it is: farm, neighbours, then the outer fields in the same sequence.

The main risk is the ground under the six new fields. The chosen offsets mostly point down from the farm, and since the second farm sits above the centre, they lead back inwards. None of them ends farther from the centre than the farm itself, so the map edge should be no new concern. Whether each tile is free and accepts a `CropField` depends on the rest of the layout and on the terrain, and that still has to be checked by starting the map. I add no exploration calls, because the neighbour fields around the same farm manage without them.

A test should build the map and assert that each of the two farm positions holds a `CropFarm`, and that its neighbours and the six outer offsets all hold a `CropField`. Checking the first farm as well pins down that sharing the method does not move anything there. `LateGameMap` is bound as a single instance in the scene installer, and since the constructor is not involved, that binding needs no attention.

@@ -83,28 +83,9 @@
             PlaceBuilding<HuntersHall>(MapShape.Center.GoRight(10));
             PlaceBuilding<HuntersHall>(MapShape.Center.GoRight(6).GoDownLeft(2));
 
-            // Each crop farm gets a CropField on every neighbouring position; the first farm also
-            // gets six further fields reached by two steps from the farm.
-            Position cropFarmPosition1 = MapShape.Center.GoDownRight(4);
-            PlaceBuilding<CropFarm>(cropFarmPosition1);
-            foreach (Position neighbour in cropFarmPosition1.NeighbouringPositions)
-            {
-                PlaceBuilding<CropField>(neighbour);
-            }
-
-            PlaceBuilding<CropField>(cropFarmPosition1.DownLeft.Left);
-            PlaceBuilding<CropField>(cropFarmPosition1.DownLeft.DownLeft);
-            PlaceBuilding<CropField>(cropFarmPosition1.DownLeft.DownRight);
-            PlaceBuilding<CropField>(cropFarmPosition1.DownRight.DownRight);
-            PlaceBuilding<CropField>(cropFarmPosition1.DownRight.Right);
-            PlaceBuilding<CropField>(cropFarmPosition1.Right.Right);
-
-            Position cropFarmPosition2 = MapShape.Center.GoUpRight(4).GoUpLeft(3);
-            PlaceBuilding<CropFarm>(cropFarmPosition2);
-            foreach (Position neighbour in cropFarmPosition2.NeighbouringPositions)
-            {
-                PlaceBuilding<CropField>(neighbour);
-            }
+            // Both crop farms come with the same set of fields around them.
+            PlaceCropFarm(MapShape.Center.GoDownRight(4));
+            PlaceCropFarm(MapShape.Center.GoUpRight(4).GoUpLeft(3));
 
             PlaceBuilding<StonePit>(MapShape.Center.GoLeft(5).GoUpLeft(4));
             PlaceBuilding<StonePit>(MapShape.Center.GoLeft(3).GoUpLeft(4));
@@ -135,6 +116,26 @@
 
             PlaceBuilding<ExplorerPlatform>(MapShape.Center.GoLeft(7).GoUpLeft(3));
             PlaceBuilding<ExplorerPlatform>(MapShape.Center.GoUpRight(10));
+        }
+
+        /// <summary>
+        /// Places a crop farm with a CropField on every neighbouring position and on six further
+        /// positions reached by two steps from the farm.
+        /// </summary>
+        private void PlaceCropFarm(Position farmPosition)
+        {
+            PlaceBuilding<CropFarm>(farmPosition);
+            foreach (Position neighbour in farmPosition.NeighbouringPositions)
+            {
+                PlaceBuilding<CropField>(neighbour);
+            }
+
+            PlaceBuilding<CropField>(farmPosition.DownLeft.Left);
+            PlaceBuilding<CropField>(farmPosition.DownLeft.DownLeft);
+            PlaceBuilding<CropField>(farmPosition.DownLeft.DownRight);
+            PlaceBuilding<CropField>(farmPosition.DownRight.DownRight);
+            PlaceBuilding<CropField>(farmPosition.DownRight.Right);
+            PlaceBuilding<CropField>(farmPosition.Right.Right);
         }
 
         private void UnlockTiersAndUpgrades()
